The test base class does not support waiting for anything on the screen. Boot runs up to 500 frames for the first window but never fails when none opens. The test then goes on and breaks later with a misleading message, such as a button "not on the screen" or a null window.

Tests also have no shared way to let frames pass, wait for a window to open or close, or tap a button that shows up after a delay. Each test has to write its own frame loops.

Boot should fail clearly when the game never shows a window. Tests should get common waiting helpers that fail with a message naming what never came.

Boot creates the ApplicationScene object and runs frames in a loop while UIManager.Instance is null or its m_RootWindow has no children, up to 500 frames, then one extra frame. Nothing checks why the loop ended. If the game never opens its first window, the loop just runs out and Boot returns as if all were well. The failure appears later, in the test's own steps. Tap would say "Btn_Next0 is not on the screen", or Window<T> would return null and the test would hit a null reference. Neither points at the real cause, which is that the start never got as far as a window. Restart goes through Boot, so it has the same gap.

Tap fails at once when Host.Click cannot find the button. Window<T> just asks the UIManager for the open window. Both are right for a screen that is already settled. A test that needs to wait, for a window after an animation, a button that appears later, or a window that should close, has only Host.Frame and its own loop. The base class exists so that tests read as what a player does and sees. Waiting for the screen belongs here, next to Boot, and should not be rewritten in each test class.

The core is one frame-running wait. It takes a condition and a short description of what is awaited. It checks the condition before each frame, up to a limit, and checks once more after the last frame. If the condition still does not hold, it asserts with "<what> did not come within <limit> frames". The limit becomes a protected constant of 500, the number Boot already uses, so nothing about timing changes. Boot then calls this wait with its existing condition turned around: Instance is not null and the root window has children.

I compared the frame counts. Take a start where the first window shows after three frames. Today the loop sees the condition false at i = 3 and stops after three frames, then Boot runs its extra frame, four in all. The wait returns at its fourth check, also after three frames, and the extra frame stays, so Boot still runs four frames. Now take a start that never opens a window. Today Boot returns quietly after 501 frames. With the wait, Boot fails after 500 frames with "the first window after the start did not come within 500 frames". The check after the last frame only runs the condition again and adds no frame. This only tightens Boot. Tests that boot into a window today behave exactly as before.

On top of the wait come a few helpers:
- A plain Frames(count) runs time forward with no input.
- WaitForWindow<T> runs frames until Window<T> returns the named window, then returns it. It checks that UIManager.Instance is not null first, so it can be called before the manager exists without a null reference.
- WaitForClosed<T> runs frames until the named window is gone.
- TapWhenShown waits until Host.Click succeeds and then runs one frame, the same as Tap does after its click.

I thought about making Tap itself wait instead of adding TapWhenShown. But Tap failing at once is a check in its own right: a button that should already be there and is not is a bug worth catching. Loosening it would weaken every test that calls it, and several classes rely on it. Tap, Window<T> and Restart keep their behaviour and signatures. The new helpers sit beside them.

TapWhenShown uses Host.Click as its condition, so there is an edge case. A failed click is probably a no-op, which is what Tap already assumes when it only asserts the result. The wait returns on the first true. The final check after the loop only runs when every earlier attempt failed. So the button is tapped exactly once, at most. WaitForWindow asks Window<T> once more after the wait instead of keeping a captured value. This is cheap and keeps the lambda free of side effects.

Nothing else needs to change. Func comes from System, which is already imported. Assert is from Xunit, and Host, UIManager and EUIName are already used here. The Boot summary must now say that the test fails when no window opens, so I update that comment. Each new helper gets a one-line summary in the same style as the others.

A test should pin down two things. First, a normal boot still leaves a window open, so Window<T> on it is not null. Second, a helper like WaitForWindow on a window that never opens fails with the description in its message rather than returning null. The existing boot paths through Boot and Restart in the other test classes show that the tighter Boot accepts every start that reaches a window.

@@ -11,6 +11,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Frames allowed for anything awaited on the screen before the test fails.</summary>
+    protected const int MaxWaitFrames = 500;
+
     static GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".json"));
@@ -53,14 +56,11 @@
         Host.Reset();
     }
 
-    /// <summary>As the start: the ApplicationScene object, then frames until the first window is open.</summary>
+    /// <summary>As the start: the ApplicationScene object, then frames until the first window is open; the test fails when none opens.</summary>
     protected static void Boot()
     {
         new GameObject("ApplicationScene").AddComponent<ApplicationScene>();
-        for (int i = 0; i < 500 && (UIManager.Instance == null || UIManager.Instance.m_RootWindow.childCount == 0); i++)
-        {
-            Host.Frame();
-        }
+        WaitFor(() => UIManager.Instance != null && UIManager.Instance.m_RootWindow.childCount > 0, "the first window after the start");
         Host.Frame();
     }
 
@@ -71,9 +71,45 @@
         Boot();
     }
 
+    /// <summary>Runs frames until the condition holds; the test fails when it does not within MaxWaitFrames frames.</summary>
+    protected static void WaitFor(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < MaxWaitFrames; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Host.Frame();
+        }
+        Assert.True(condition(), what + " did not come within " + MaxWaitFrames + " frames");
+    }
+
+    /// <summary>Runs the given number of frames, as time passing with no input.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
+    }
+
     protected static T Window<T>(EUIName name) where T : UIWindowBase
     {
         return UIManager.Instance.GetOpenWindow<T>(name);
+    }
+
+    /// <summary>Runs frames until the named window is open and returns it; the test fails when it does not open.</summary>
+    protected static T WaitForWindow<T>(EUIName name) where T : UIWindowBase
+    {
+        WaitFor(() => UIManager.Instance != null && Window<T>(name) != null, name + " window");
+        return Window<T>(name);
+    }
+
+    /// <summary>Runs frames until the named window is closed; the test fails when it stays open.</summary>
+    protected static void WaitForClosed<T>(EUIName name) where T : UIWindowBase
+    {
+        WaitFor(() => UIManager.Instance == null || Window<T>(name) == null, name + " window closing");
     }
 
     /// <summary>Taps the named button; the test fails when it is not on the screen.</summary>
@@ -82,4 +118,11 @@
         Assert.True(Host.Click(name), name + " is not on the screen");
         Host.Frame();
     }
+
+    /// <summary>Runs frames until the named button is on the screen, then taps it; the test fails when it never shows.</summary>
+    protected static void TapWhenShown(string name)
+    {
+        WaitFor(() => Host.Click(name), name + " on the screen");
+        Host.Frame();
+    }
 }
